CreateDataControl spells out how to build the key-value panel and hook up its error reporting four separate times: when no panel type matches, when several match, when the key-value type itself matches, and when the collected name is unknown. All four are meant to be identical, but nothing holds them together, so a change to one can silently miss the others and leave some lists with a panel whose errors never reach the user. We want that set-up stated once and the fallback easier to read, with every list still getting the same panel and error relay as today.

CreateDataControl collects names in dataControlTypes and then branches on how many there are. With zero names it builds a KeyValueDataControl and attaches keyValue_ShowErrorWindow. With more than one it does exactly the same. With exactly one it enters a switch, where the "KeyValue" case and the default case each do the same again. That makes four copies of three statements: construct with movList, m_MeterSession and showObisCode, detach the handler, attach the handler.

The copies agree today, so this is not a wrong result but a fragile one. The attach line is what makes errors from the panel come out through the factory. If someone adds a constructor argument, the compiler flags every copy, but if someone changes or drops the handler wiring in one place, nothing complains. The main form subscribes its own ShowError to the factory's ShowErrorWindow event, so a copy that loses its wiring would mean messages that simply never appear for some lists and do appear for others.

The two outer branches also make the logic look richer than it is. Testing for zero and then for more than one suggests two situations with different treatment, and a reader has to compare the bodies to learn that they match. The real question is whether exactly one name was collected, so a single test of Count != 1 says it directly. A list's Count is never negative, so that condition covers precisely the zero and more-than-one cases and leaves the else branch for one.

I put the construction and wiring in a private method, CreateKeyValueControl, and call it from the combined fallback and from both switch cases. I considered folding the fallback into the switch instead, by choosing "KeyValue" as the name whenever the count is not one. That would remove a level of nesting, but it would re-indent every other case for no gain in behaviour and bury a small cleanup in noise. I also considered stacking "KeyValue" on top of default. I prefer to keep the two labels apart, because one is a deliberate match and the other is a safety net for a name that has no case, and each is now a single call.

The detach before the attach stays as it is. It looks redundant on a freshly built control, but the existing comment gives its purpose as keeping the handler attached exactly once, and I don't want to alter the wiring in a change that is only about where it lives. The comment moves with it. In the new method the local is declared as DataControl, the same type retVal has in CreateDataControl. That matters slightly: if the derived panel declared an event of the same name, subscribing through the derived type could bind to a different one.

Take a list with one EMeter and one GMeter value. It collects no name, so Count is 0. Under the present lines the first branch builds the key-value panel and wires it; under the new ones Count != 1 is true and CreateKeyValueControl does the same with the same arguments. If two names were collected, Count is 2: today the second branch answers, afterwards the same combined test does. Whether two predicates can ever match together is something I would still have to check, but the outcome is preserved either way.

When the only name is "KeyValue", Count is 1 and the switch is reached both before and after; the case returns the same kind of panel with the same handler. A single name with no case of its own still lands in default and gets that panel too. The public signature of CreateDataControl does not move, so the main form's call with its value list and ShowObisCode setting compiles and behaves as it does now.

A test should pin the panel type and the relay together. For a list that matches nothing and for one that matches only "KeyValue", the result should be a KeyValueDataControl, and one error raised by it should reach a subscriber of the factory event exactly once, with description and caption intact. Checking the count of calls, not just that a call happened, is what would catch a doubled subscription as well as a missing one.

@@ -110,24 +110,10 @@
 
             // No predicate matched, for example with a list holding one EMeter and one GMeter
             // value: each logger test needs the other kind at 0. The key-value panel is the
-            // fallback.
-            if (dataControlTypes.Count == 0)
+            // fallback, and several matches are handled like none.
+            if (dataControlTypes.Count != 1)
             {
-                retVal = new KeyValueDataControl(movList, m_MeterSession, showObisCode);
-
-                // Removing before adding keeps the handler attached exactly once on this control,
-                // so one error raises the factory event once.
-                retVal.ShowErrorWindow -= keyValue_ShowErrorWindow;
-                retVal.ShowErrorWindow += keyValue_ShowErrorWindow;
-            }
-            else if (dataControlTypes.Count > 1)
-            {
-                // Several matches are handled like none, with the same key-value panel and the
-                // same wiring.
-                retVal = new KeyValueDataControl(movList, m_MeterSession, showObisCode);
-
-                retVal.ShowErrorWindow -= keyValue_ShowErrorWindow;
-                retVal.ShowErrorWindow += keyValue_ShowErrorWindow;
+                retVal = CreateKeyValueControl(movList, showObisCode);
             }
             else
             {
@@ -137,9 +123,7 @@
                 switch (dataControlTypes[0])
                 {
                     case "KeyValue":
-                        retVal = new KeyValueDataControl(movList, m_MeterSession, showObisCode);
-                        retVal.ShowErrorWindow -= keyValue_ShowErrorWindow;
-                        retVal.ShowErrorWindow += keyValue_ShowErrorWindow;
+                        retVal = CreateKeyValueControl(movList, showObisCode);
                         break;
                     case "Scheduler":
                         // The scheduler is the only panel here built without the showObisCode
@@ -174,9 +158,7 @@
                         retVal.ShowErrorWindow += dataReadout_ShowErrorWindow;
                         break;
                     default:
-                        retVal = new KeyValueDataControl(movList, m_MeterSession, showObisCode);
-                        retVal.ShowErrorWindow -= keyValue_ShowErrorWindow;
-                        retVal.ShowErrorWindow += keyValue_ShowErrorWindow;
+                        retVal = CreateKeyValueControl(movList, showObisCode);
                         break;
                 }
             }
@@ -230,6 +212,22 @@
         #endregion Event Handlers
 
         #region Private Functions
+
+        /// <summary>
+        /// Builds the key-value panel and relays its errors through the factory's own event. Every
+        /// path of CreateDataControl that ends in a key-value panel goes through here.
+        /// </summary>
+        private DataControl CreateKeyValueControl(List<MeterObjectValue> movList, bool showObisCode)
+        {
+            DataControl retVal = new KeyValueDataControl(movList, m_MeterSession, showObisCode);
+
+            // Removing before adding keeps the handler attached exactly once on this control,
+            // so one error raises the factory event once.
+            retVal.ShowErrorWindow -= keyValue_ShowErrorWindow;
+            retVal.ShowErrorWindow += keyValue_ShowErrorWindow;
+
+            return retVal;
+        }
 
         // fills a collection that maps types to their usage count
         private void DetermineTypeUsage(List<MeterObjectValue> movList)
